Most stand-in scenes for the select screens get blank art sized to the 960x640 layout the scripts draw, as the class summary promises. Two pieces do not. The cutscene slots fill their pictures with no sizes at all, and so does the new-record marker on the score screen. Their blank textures come out at whatever default size the filler picks, not at the size the scripts draw them. Cutscene pictures should cover the screen, and the marker's art should match the size it starts its shrink from. Menu art, the marker's motion and the cutscene's structure stay as they are.

The select scenes build their stand-ins through Make.Fill. For the menus it passes MenuSize, a switch that maps a field name, stripped of any index with Split('['), to the width and height of the blank texture. That is what backs the class summary's claim that blank art is sized to the 960x640 layout. Two calls break that claim. In Score, the GradientTexture on the "New" object is filled with plain Make.Fill(gt). In Cutscene, PlayCG is filled with Make.Fill(play, null, 3), where the size function is explicitly null. Whatever textures those two scripts hold therefore get the filler's fallback size, not a size that has anything to do with how they are drawn.

For the marker this matters because the script already states the geometry. m_fOriW is 240 and m_fOriH is 120, shrinking to m_fFinalW 120 and m_fFinalH 60 at m_fDelta 240. If the blank art behind it is some unrelated square, anything that reads texture dimensions sees pixels that do not match the rectangle being animated. For the cutscene, the summary comment says the total picture slides by under its frame and that pictures 3 and 4 blend through m_texCG. These are full-screen pictures in a 960x640 layout, yet they too get default-sized blanks.

I considered adding more cases to MenuSize, such as an "m_texCG" case returning the screen size. I rejected it. MenuSize is shared by the three menu screens, and a cutscene entry there would make a PlayCG field look like menu art. It would also quietly apply to any menu script that happens to reuse the name. The cutscene deserves its own small size function next to Cutscene, beside the builder it serves. The screen dimensions now exist only as prose in the summary, so I am giving them names, ScreenW and ScreenH, at the top of the class. The cutscene function then says "screen-sized" rather than repeating 960 and 640.

The cutscene function does not know every PlayCG texture field by name, and it does not need to. Every picture in these slots is a full-screen picture: the total picture, the frame, the back and the two blended pictures. So any field whose name starts with "m_tex" gets (ScreenW, ScreenH). Anything else gets null, which keeps the fallback exactly as today for non-texture fields. MenuSize relies on the same convention, since its switch only ever answers for m_tex names. The sliding total picture is probably wider than the screen in real art. A screen-sized blank still covers the frame it slides under, which is all a stand-in needs.

For the marker I do not hard-code 240 by 120 a second time. The size comes from gt.m_fOriW and gt.m_fOriH, cast to int, inside a lambda passed as the size function. If someone retunes the marker's starting size, the art follows. To pass a size function I have to use the three-argument form of Make.Fill, the form the menus and the cutscene already use. That means choosing a count. I pass 1: the marker is a single picture, and GradientTexture probably holds no arrays, so the count should have no effect. If it does hold one, a single entry is the natural shape for one marker. This is the one assumption I still want to check against the filler's default for the one-argument call.

The cutscene keeps its count of 3 and everything else about its shape. That covers the Animation component, the five renderer children, "Total" with its 3.109375f, the m_tfTotal and m_tfFrame wiring, and m_asBGM.playOnAwake being set after the fill. Only the null size function becomes CutsceneSize. The doc comment on Cutscene gets one more sentence saying the pictures are screen-sized. The class summary is amended so it no longer reads as if only the menus are covered, and it names the cutscenes and the marker.

Take a field named "m_texCG[1]" on a cutscene slot. Today Fill receives a null size function and makes the blank at its default size. With the change, CutsceneSize sees a name starting with "m_tex" and returns (960, 640). For a field such as "m_asBGM", today's answer is the default path. The new function returns null, so it takes the same default path. On the score screen, the marker's texture field today gets the default size. With the change it is made 240 by 120, the same rectangle the script starts shrinking from at m_fPosX 640, m_fPosY 490.

Edge cases are few. StartsWith on the raw field name also works for indexed names like "m_texCG[2]", since the prefix comes before the bracket. The lambda captures gt after its fields are set, so it reads 240 and 120, not zeros. Nothing about scene names, the level regex or IsCutscene changes. BuildSelect still answers for exactly the same names, so the driver's scene-builder hook sees no difference beyond texture sizes.

A test should build a cutscene slot and assert that every texture reachable from PlayCG is 960 by 640. It should build ScoreUI and assert that the marker's texture is 240 by 120. It should also confirm that menu textures such as m_texBoard still come out at 450 by 420, so the separate size functions have not leaked into the menus.

@@ -7,10 +7,14 @@
     /// <summary>
     /// World select, stage select, the cutscene slots of each world and the score screen. Blank art
     /// is sized to the 960x640 layout the scripts draw: boards 450 wide laid 480 apart, a tap area
-    /// on each board, the Back button below them.
+    /// on each board, the Back button below them. Cutscene pictures fill the whole screen, and the
+    /// score screen's new-record marker is drawn at the size it starts shrinking from.
     /// </summary>
     public static partial class Scenes
     {
+        /// <summary>The layout every select script draws into.</summary>
+        const int ScreenW = 960, ScreenH = 640;
+
         static partial void BuildSelect(string name, ref bool built)
         {
             Match level = Regex.Match(name, @"^Level(\d+)_(\d+)UI$");
@@ -59,18 +63,22 @@
 
         static void Score()
         {
-            // The new-record marker shrinks from its original size to its final one beside the score.
+            // The new-record marker shrinks from its original size to its final one beside the score;
+            // its blank art is made at the original size so the shrink starts from matching pixels.
             GameObject marker = Make.Obj("New");
             GradientTexture gt = marker.AddComponent<GradientTexture>();
             gt.m_fPosX = 640; gt.m_fPosY = 490; gt.m_fOriW = 240; gt.m_fOriH = 120; gt.m_fFinalW = 120; gt.m_fFinalH = 60; gt.m_fDelta = 240;
-            Make.Fill(gt);
+            Make.Fill(gt, field => field.StartsWith("m_tex") ? ((int)gt.m_fOriW, (int)gt.m_fOriH) : ((int, int)?)null, 1);
             ScoreUI ui = Make.Obj("ScoreUI").AddComponent<ScoreUI>();
             ui.m_tfNew = marker.transform;
             ui.m_fSpaceTime = new float[] { 0.01f, 0.05f, 0.1f, 0.15f, 0.3f };
             Make.Fill(ui, MenuSize, GameData.g_nMainLevelCount);
         }
 
-        /// <summary>The total picture slides by (child 0, under its frame), then pictures 3 and 4 blend through m_texCG.</summary>
+        /// <summary>
+        /// The total picture slides by (child 0, under its frame), then pictures 3 and 4 blend through m_texCG.
+        /// Every picture is blank art the size of the screen.
+        /// </summary>
         static void Cutscene()
         {
             GameObject cg = Make.Obj("CG");
@@ -80,8 +88,15 @@
             foreach (string part in parts) Make.Obj(part, cg.transform, part == "Total" ? 3.109375f : 0).AddComponent<Renderer>();
             play.m_tfTotal = cg.transform.GetChild(0);
             play.m_tfFrame = cg.transform.GetChild(1);
-            Make.Fill(play, null, 3);
+            Make.Fill(play, CutsceneSize, 3);
             play.m_asBGM.playOnAwake = true;
+        }
+
+        /// <summary>Cutscene pictures cover the screen; fields that are not textures keep the default.</summary>
+        static (int, int)? CutsceneSize(string field)
+        {
+            if (field.StartsWith("m_tex")) return (ScreenW, ScreenH);
+            return null;
         }
     }
 }
